The event provider tests check that each handler receives its own event, that add/remove pairs balance, and that dispose ends every connection. Several behaviours callers rely on are still unchecked:
- Every handler should hold its own connection on the container.
- Several handlers on one event should all run, in the order they were added.
- Removing a handler from one event should leave the other events untouched.
- Removing a method from the wrong event should remove nothing.

Without these checks, a provider that shares or drops connections, or that matches handlers by method alone, could pass. The suite should pin these behaviours down.

The fixture builds the provider named by ComEventInterface on _DAnimatedGifEvents_Event, passing an AnimatedGifStandIn as the connection point container. The tests add and remove handlers through the provider, raise events with standIn.Raise, and then inspect the fired list and standIn.Sinks. The existing cases cover three things. Each handler gets only its own event. A handler added twice needs two removals. Dispose unadvises every sink.

What is missing is any direct check on how connections map to handlers. The only hint is the closing assertion of the second test. It expects a single sink once only the lambda remains, which suggests one advised sink per handler. Nothing asserts that plainly, for example that five handlers give five sinks. Nothing shows that a second handler on an event that already has one opens a new connection rather than piggybacking. I want a case that calls AddAll and expects a Sinks count of 5. Adding IE4Restore again should then give 6.

Ordering among several handlers on one event is also only implied. The second test's comment says the lambda fires ahead of the IE4Restore handler because it was added first. That is tangled with the add-twice-remove-once bookkeeping, so it is a weak pin. A separate case adds two lambdas and then the LeftMouseDown method to LeftMouseDown, and calls RaiseAll. It should expect exactly "first", "second", "LeftMouseDown". The other four events have no handlers, so they add nothing to the list. This also checks that a handler on one event does not hear the others.

Removal has two gaps. First, no test removes a handler from one event while the others stay subscribed. After AddAll and removing LeftMouseUp, RaiseAll should record the other four names in the fixed order, and four sinks should remain. Today no test exercises this, so a provider that unadvised too much would go unnoticed. Second, delegate equality. The comment on the method groups says -= builds an equal delegate from the same target and method. But the same method converted to another event's handler type is a different delegate. Removing LeftMouseDown from LeftMouseUp, or RightMouseDown from RightMouseUp, should remove nothing. The expected result is all five names and five sinks. A provider that matched on the method alone would wrongly drop a connection here. I will extend that comment so it states the delegate type is part of equality.

I choose these new facts over extending the existing tests. The second test already carries a lot in one body, and its assertions explain each other through comments. Adding more steps there would make a failure hard to read. Small, separately named facts say exactly which rule broke. Every test gets a fresh stand-in and a fresh fired list, so the new cases need no cleanup.

One edge case shapes the new tests. The dispose test's comment says releasing the connection point needs a real COM object, and it expects an ArgumentException there. Removing the very last handler probably releases the connection point the same way, and would throw against the stand-in. The existing tests seem to avoid that path on purpose, since the lambda always stays. The new removal cases therefore always leave at least one handler connected, with four or five remaining. The ordering case also relies on the stand-in raising sinks in the order they were advised. The existing test already assumes this, so I am not adding a new assumption.

The header comment describes what the tests read. I will add that each handler holds its own connection, so the sink count follows the handler count. This keeps the file's description honest now that tests assert on counts directly. No existing assertion is loosened or removed, and no shared helper changes behaviour. AddAll, RemoveAll and RaiseAll stay as they are and are only reused.

@@ -3,7 +3,8 @@
  * reflection around an AnimatedGifStandIn acting as its connection point container. Tests add and
  * remove handlers through the provider and raise events through the container's advised sinks.
  * They then read the fired list and the Sinks dictionary to see which handlers ran and which
- * connections remain open.
+ * connections remain open. Each handler holds its own connection, so the count of sinks follows the
+ * count of handlers.
  */
 namespace ANIMATEDGIFLib.Tests
 {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// These are method groups, so a later -= builds an equal delegate (same target and method)
-        /// and removes what += added.
+        /// and removes what += added. The delegate type is part of equality, so the same method
+        /// removed from another event builds an unequal delegate and removes nothing.
         /// </summary>
         private void IE4Restore() { fired.Add("IE4Restore"); }
         private void LeftMouseDown() { fired.Add("LeftMouseDown"); }
@@ -83,6 +85,26 @@
         }
 
         [Fact]
+        public void EveryHandlerHoldsItsOwnConnection()
+        {
+            AddAll();
+            Assert.Equal(5, standIn.Sinks.Count);
+            // A second handler on an event that already has one is advised as a sink of its own.
+            events.IE4Restore += IE4Restore;
+            Assert.Equal(6, standIn.Sinks.Count);
+        }
+
+        [Fact]
+        public void HandlersOnOneEventRunInTheOrderTheyWereAdded()
+        {
+            events.LeftMouseDown += () => fired.Add("first");
+            events.LeftMouseDown += () => fired.Add("second");
+            events.LeftMouseDown += LeftMouseDown;
+            RaiseAll();
+            Assert.Equal(new[] { "first", "second", "LeftMouseDown" }, fired);
+        }
+
+        [Fact]
         public void ARemovedHandlerGetsNoMoreEventsAndOneAddedTwiceIsRemovedTwice()
         {
             // Removing a handler that was never added does nothing.
@@ -106,6 +128,28 @@
         }
 
         [Fact]
+        public void RemovingFromOneEventLeavesTheOthersConnected()
+        {
+            AddAll();
+            events.LeftMouseUp -= LeftMouseUp;
+            RaiseAll();
+            Assert.Equal(new[] { "IE4Restore", "LeftMouseDown", "RightMouseDown", "RightMouseUp" }, fired);
+            Assert.Equal(4, standIn.Sinks.Count);
+        }
+
+        [Fact]
+        public void AMethodRemovedFromTheWrongEventStaysConnected()
+        {
+            AddAll();
+            // These build delegates of another event's type, which equal no handler that was added.
+            events.LeftMouseUp -= LeftMouseDown;
+            events.RightMouseUp -= RightMouseDown;
+            RaiseAll();
+            Assert.Equal(new[] { "IE4Restore", "LeftMouseDown", "LeftMouseUp", "RightMouseDown", "RightMouseUp" }, fired);
+            Assert.Equal(5, standIn.Sinks.Count);
+        }
+
+        [Fact]
         public void DisposeEndsEveryConnection()
         {
             AddAll();
